OutputToExcel reports failure only by returning false. Nothing records why. It can fail because the DataTable is null, because the embedded workbook template lacks an expected section, or because building or saving the file throws. In every case the reason is dropped, and the exception is swallowed without a trace. Anyone chasing a missing spreadsheet has nothing to go on.

Each failure should leave an entry in the existing daily error log. The entry should give the target path, a short description of the table and the reason or full exception.

The method must still return the same true/false results and must never throw, even if the log itself cannot be written.

OutputToExcel has three ways to return false. If `dt` is null it returns `result`, which is still false, straight away. If the loop over the template's children does not find all of `DocumentProperties`, `Worksheet` and `Styles`, it returns false. Anything thrown while the XML is built or saved falls into `catch (Exception)`, which only sets `result = false`. None of these paths says anything. The file already has a logging facility built for this, `LogOut`, which appends to a per-day file under `LogString`, yet the exporter does not use it.

The weakness is sharpest in the catch. A save to a directory that does not exist, a locked file, or a bad path all end the same way, and the exception object is not even bound to a variable. The caller gets the same false as for a null table and cannot tell the cases apart.

I want each failure path to write one entry through `LogOut` before it returns. I do not want to change what the method returns. The other log methods write into per-minute files under a caller-chosen folder, which suits trace output. Failures belong in the daily error file that callers already feed from their own catch blocks with `LogOut(ex.ToString())` and `LogOut(ex.Message)`. Reusing `LogOut` keeps all errors in one place.

There is a catch in calling `LogOut` directly. It creates the directory and opens the file with no protection, so an unwritable log folder would throw from inside the exporter. From the null-table branch or the missing-section branch that exception would escape. From the catch block it would replace the false return with a throw. That would break the promise that the method only reports failure through its return value. So I route every call through one small private helper. The helper builds the message and wraps `LogOut` in its own try/catch that ignores logging errors.

The helper takes the table, the path and a reason. It formats the path, or "(null)" when there is none. It describes the table by `TableName`, column count and row count, or "(null)". That way every entry has the same shape without three copies of the same concatenation. `LogOut` already appends a timestamp line, so the helper adds none.

The missing-section branch should name exactly which sections were absent, because "template is broken" alone would not say whether the template or the lookup by name is at fault. The catch binds the exception and logs `ex.ToString()`, so the type, message and stack are all kept. `dt` is known to be non-null inside the try, but the helper checks for null anyway. The comment above `xmldoc.Save(path)` says exceptions turn into a false return, and it needs to mention the log entry too.

Two examples show the difference. Today, `OutputToExcel(null, "D:\\匹配结果1.xls")` returns false and writes nothing. Afterwards it still returns false and appends an entry to `_yyyyMMdd.txt` under `LogString`. The entry holds the path, "数据表：(null)" and the reason that the DataTable is null.

Now take a table named "Result" with 3 columns and 5 rows, saved to a path whose directory does not exist. `xmldoc.Save` throws. Today that gives a silent false. Afterwards it gives false plus an entry with "数据表：Result，列数：3，行数：5" and the full exception text.

A test should check three things. First, the return values are unchanged for a null table, a good save and a failing save. Second, each failure appends one entry to the daily file. Third, pointing `LogString` at a location that cannot be created still yields false rather than an exception.

@@ -110,6 +110,30 @@
             "</Workbook>";
 
         /// <summary>
+        /// 记录导出Excel失败的原因到每日错误日志；写日志本身失败时忽略，导出方法仍只通过返回值报告失败
+        /// </summary>
+        /// <param name="dt">导出的数据表，可为null</param>
+        /// <param name="path">保存路径</param>
+        /// <param name="reason">失败原因</param>
+        private static void LogExportFailure(DataTable dt, string path, string reason)
+        {
+            try
+            {
+                string strTable = (dt == null)
+                    ? "(null)"
+                    : dt.TableName + "，列数：" + dt.Columns.Count + "，行数：" + dt.Rows.Count;
+                LogOut("OutputToExcel 导出失败 => " + "\n" +
+                    "路径：" + (path ?? "(null)") + "\n" +
+                    "数据表：" + strTable + "\n" +
+                    "原因：" + reason);
+            }
+            catch (Exception)
+            {
+                // 日志目录不可写等情况下忽略，不影响导出结果
+            }
+        }
+
+        /// <summary>
         /// 根据指定路径保存数据表数据到excel表格
         /// </summary>
         /// <param name="dt">DataTable数据，内存中的表</param>
@@ -128,6 +152,7 @@
             // A null table returns false without touching the path.
             if (dt == null)
             {
+                LogExportFailure(dt, path, "DataTable 为空 (null)");
                 return result;
             }
             try
@@ -164,6 +189,10 @@
                 }
                 if (docPropsEle == null || workSheetEle == null || stylesEle == null)
                 {
+                    LogExportFailure(dt, path, "模板缺少节点："
+                        + (docPropsEle == null ? "DocumentProperties " : "")
+                        + (workSheetEle == null ? "Worksheet " : "")
+                        + (stylesEle == null ? "Styles" : ""));
                     return false;
                 }
                 // The worksheet takes the DataTable's TableName as its name.
@@ -257,13 +286,14 @@
                     }
                 }
                 // Save overwrites an existing file. Any exception while building or saving turns
-                // into a false return.
+                // into a false return, and the full exception is written to the daily error log.
                 xmldoc.Save(path);
                 result = true;
             }
-            catch (Exception)
+            catch (Exception ex)
             {
                 result = false;
+                LogExportFailure(dt, path, ex.ToString());
             }
             return result;
         }
